The text for each kind of claim question is written out twice: the illness wording appears for PET_ILLNESS and again as the fallback, and the vet wording once for vet visits and once for accidents. The trigger check is also nested more deeply than it needs to be. Each wording should live in one place, so a later change to the text cannot update one copy and miss the other. The questions produced must stay exactly the same.

Today `SetDescription` builds the question with a switch expression that has four arms but only two distinct strings. "PET_ILLNESS" and the `_` fallback both produce "When did {PetName} first show symptoms of being ill?". "PET_VET_VISITS" and "PET_ACCIDENT" both produce "When did you take {PetName} to the vet?". The local `description` is first set to `string.Empty` and then overwritten right away, so that first value is never used. In `OnPropertyChanged`, two nested `if` blocks guard a single call, which makes the trigger condition harder to read than it is.

The switch can only produce two outcomes: vet wording for the two vet codes, and illness wording for everything else. I will express that directly with a boolean test for the two vet codes and one conditional that holds each sentence once. I considered an `or` pattern inside the switch, but that needs a newer language version than switch expressions alone. A plain `==` comparison on strings is ordinal and case-sensitive, which matches how switch expressions compare string constants, so it carries no such risk. Listing "PET_ILLNESS" explicitly only repeats the fallback, so I will mention it in the comment instead.

The two nested conditions in `OnPropertyChanged` will become one `if`. The property-name check stays parenthesised and is joined to the two non-blank checks with `&&`. Short-circuiting means the whitespace checks still run only for PetName or SelectedClaimFlowCode changes. Setting PetVisitQuestion still reports a name that is not checked, so it does not trigger another rebuild. That remark stays true and keeps its place.

Examples with PetName "Rex": "PET_ACCIDENT" gives "When did you take Rex to the vet?" both before and after. "PET_ILLNESS" and an unknown code such as "OTHER" both give "When did Rex first show symptoms of being ill?" before and after. A lowercase "pet_accident" falls to the illness wording in both versions. A test should cover all three known codes, an unknown code and a case-mismatched code. It should also check that setting only one input leaves PetVisitQuestion null.

@@ -113,14 +113,11 @@
             // For example, setting PetName to "Rex" alone changes nothing; a later
             // SelectedClaimFlowCode of "PET_ACCIDENT" passes both checks and yields "When did you
             // take Rex to the vet?".
-            if (propertyName == nameof(PetName) ||
-                propertyName == nameof(SelectedClaimFlowCode))
+            if ((propertyName == nameof(PetName) || propertyName == nameof(SelectedClaimFlowCode)) &&
+                !string.IsNullOrWhiteSpace(PetName) &&
+                !string.IsNullOrWhiteSpace(SelectedClaimFlowCode))
             {
-                if (!string.IsNullOrWhiteSpace(PetName) &&
-                    !string.IsNullOrWhiteSpace(SelectedClaimFlowCode))
-                {
-                    SetDescription();
-                }
+                SetDescription();
             }
         }
 
@@ -130,19 +127,15 @@
         /// </summary>
         private void SetDescription()
         {
-            string description = string.Empty;
-            // Vet visits and accidents share the vet wording. Any other code, including an
-            // unrecognised one, gets the illness wording.
-            description = SelectedClaimFlowCode switch
-            {
-                "PET_ILLNESS" => $"When did {PetName} first show symptoms of being ill?",
-                "PET_VET_VISITS" => $"When did you take {PetName} to the vet?",
-                "PET_ACCIDENT" => $"When did you take {PetName} to the vet?",
-                _ => $"When did {PetName} first show symptoms of being ill?",
-            };
+            // Vet visits and accidents share the vet wording. Any other code, including
+            // PET_ILLNESS and an unrecognised one, gets the illness wording.
+            bool isVetVisit = SelectedClaimFlowCode == "PET_VET_VISITS" ||
+                              SelectedClaimFlowCode == "PET_ACCIDENT";
             // Setting this raises OnPropertyChanged with a name the override does not check, so it
             // does not trigger another rebuild.
-            PetVisitQuestion = description;
+            PetVisitQuestion = isVetVisit
+                ? $"When did you take {PetName} to the vet?"
+                : $"When did {PetName} first show symptoms of being ill?";
         }
 
         public BasicDetailsControl()
